Reading back saved merge results and solved conflicts trusts that the nested writable xlink data lines up with the conflicts being restored. When it does not, the read can carry on: a nested record that fits no conflict is silently dropped, and leftover data at the end of the file is ignored. The user may then continue a merge with resolutions missing. We want such a file refused with an error that names the file and says what does not line up, and an impossible nested record count reported the same way. Consistent files must load exactly as today, and the file format must not change.

The extra section that carries the client-side data of writable xlink conflicts has no markers between its blocks. The reader stays aligned only because it dequeues lists in the same order the writer enqueued them. That is a sound design for a compact file, but it means that once the two sides disagree, nothing in the stream says so. The reader goes on decoding whatever bytes come next as if they were what it expected.

There are three points where the reader already holds enough information to notice a disagreement and does nothing with it. The first is the count at the head of each nested block. The code reads it with ReadInt32 and passes it straight to the list constructor and the loop. It never compares it with the arrays in conflictList, although those arrays are exactly what the records are meant to fill.

The second is the matching loop. Each writable conflict in the arrays is compared with every record of the block, and an equal record takes its place and queues its own child lists. A record that equals nothing is simply never used. That costs more than one lost record: since its children are not queued, their blocks are not consumed either, so the next block the reader takes from the stream is probably one meant for somebody else.

The third is the end of the file. Both entry points return as soon as they have read what they expected, without asking whether the stream is finished. When the last record of the section is the one that goes unused, this is the only remaining trace of the problem, and today the caller gets a result that looks complete.

This matters because the merge command uses these two methods to reload its merge result and its solved conflicts. A conflict that comes back without its resolved conflicts or nested merge result is hard to tell from one nobody has solved yet. Refusing the file is better than returning a plausible but incomplete answer.

The tempting alternative is to make the stream self-describing, with a marker or a length in front of each block. I rule that out because files already saved have no such markers, and the layout has to stay readable in both directions. Everything I need can be derived while reading, so the check belongs entirely on the reading side and the writer is left alone.

For the count, the right bound comes from the arrays themselves. The writer records distinct conflicts found in those arrays, so a valid count lies between zero and the number of WritableXlinkConflict entries across the whole list, both ends included. It may well be lower than the upper end, because the same conflict can appear in both arrays and be stored once. Requiring equality would therefore reject good files.

Take a list whose two arrays hold A and B, and then A again. There are three candidate entries and the block announces 2. Under the present lines two records are read, both A entries receive the first record and B the second. Under the new lines 2 is within 0 to 3, both records get flagged as placed, and the arrays end up the same. If the count reads 5 instead, the present loop tries to decode five records and runs into later data, while the new code stops before the first. A count of -1 today surfaces as an ArgumentOutOfRangeException from the list constructor, and becomes the same descriptive error as the others.

Now take a list with a single entry A and a block of one record that does not equal it. Today A is converted to the client type and stays without the record's data, the record vanishes, and the walk moves on. With one flag per record, set at the moment the record replaces an entry, the flag is still false after all arrays are walked and the read fails there, before another block is taken. The opposite case, an entry with no record, is one the present code deliberately accepts by converting the entry anyway, so I leave it accepted.

The end check compares the stream's position with its length. It has to run in ForSolvedConflicts after the section, and in ForMergeResult whether or not there are writable xlink conflicts, because leftover bytes are just as wrong when no extra section is expected. That means the early return in ForMergeResult has to become a plain condition around the call. This relies on the reader consuming the stream directly. If it reads ahead in a buffer, the position runs ahead too, so the check could miss leftovers but would not reject a good file.

I want the three checks in one small private helper that knows the file name and the stream, so that the messages have the same form and the block number can be counted in one place. It is created per read and passed down to the subtree walk. InvalidDataException fits: it is in the standard library under System.IO, and it says that the content is at fault rather than the arguments. The message gives the file, the detail, and the stream offset with the length.

Some damage stays undetected. A wrong byte inside a record that still decodes and still equals its entry passes every check, and finding that would need a checksum, which is a format change. A file cut short already runs out of data inside the reader and probably raises its own end-of-stream error, which I do not wrap. What callers will notice is that a misaligned file now raises InvalidDataException where it could return a partial result. It still has to be checked how the merge command presents that exception.

Tests should pin down round trips first: a merge result without writable xlinks, solved conflicts with nested ones, and a nested conflict repeated in both arrays, all reading back as they do now. Then come the refusals: a valid file with one byte appended, a nested count of -1, a count one above the number of candidates, and a block whose record equals no entry. Each refusal should be an InvalidDataException whose message contains the file path. A count exactly equal to the number of candidates deserves its own case, since an off-by-one there would reject ordinary files.

@@ -7,7 +7,9 @@
  * The stream has no markers between blocks, so the reader must dequeue lists in exactly the order
  * the writer enqueued them. Both directions build their queues with
  * QueueListsWhereInnerClientWritablesMayExist, and each uses a fresh SerializedObjectManager
- * shared across the whole section.
+ * shared across the whole section. Since nothing in the stream tells a reader that it fell out of
+ * step, the reader compares every nested block with the arrays it belongs to, and the end of the
+ * data with the end of the file, and throws InvalidDataException when they do not line up.
  */
 using System;
 using System.IO;
@@ -243,12 +245,18 @@
                     MergeResult result =
                         SerializeMergeResult.DeserializeLatestFormat(reader);
 
-                    if (!HasWritableXlinkConflictsInMergeResult(result))
-                        return result;
-
-                    DeserializeClientWritableXLinks(
-                        result.ResultConflicts.WritableXlinkConflicts,
-                        reader);
+                    ExtraSectionCheck check =
+                        new ExtraSectionCheck(resultFile, stream);
+
+                    if (HasWritableXlinkConflictsInMergeResult(result))
+                    {
+                        DeserializeClientWritableXLinks(
+                            result.ResultConflicts.WritableXlinkConflicts,
+                            reader,
+                            check);
+                    }
+
+                    check.EndReached();
 
                     return result;
                 }
@@ -274,9 +282,15 @@
                     MergeConflictArray solvedConflicts =
                         SerializeMergeResult.DeserializeMergeConflictArrayLatestFormat(reader);
 
+                    ExtraSectionCheck check =
+                        new ExtraSectionCheck(resultFile, stream);
+
                     DeserializeClientWritableXLinks(
                         solvedConflicts,
-                        reader);
+                        reader,
+                        check);
+
+                    check.EndReached();
 
                     return solvedConflicts;
                 }
@@ -288,7 +302,8 @@
             /// </summary>
             private static void DeserializeClientWritableXLinks(
                 MergeConflictArray originalConflictsToRestore,
-                PlasticBinaryReader reader)
+                PlasticBinaryReader reader,
+                ExtraSectionCheck check)
             {
                 if (originalConflictsToRestore == null ||
                     originalConflictsToRestore.Count == 0)
@@ -333,7 +348,7 @@
                         writableXlinkConflict, subTreeLists);
 
                     DeserializeClientWritableXLinkSubTree(
-                        subTreeLists, serializator, reader);
+                        subTreeLists, serializator, reader, check);
                 }
             }
 
@@ -341,12 +356,14 @@
             /// Each dequeued list consumes one count-prefixed block and then walks its arrays.
             /// Every WritableXlinkConflict is converted to the client type, and if it equals one of
             /// the records just read it is replaced by that record, whose own child lists are then
-            /// queued.
+            /// queued. A record that replaces no entry stops the read, because the blocks of its
+            /// children would be taken for those of other conflicts.
             /// </summary>
             private static void DeserializeClientWritableXLinkSubTree(
                 Queue<List<MergeConflictArray>> conflictListsToTraverse,
                 SerializedObjectManager serializator,
-                PlasticBinaryReader reader)
+                PlasticBinaryReader reader,
+                ExtraSectionCheck check)
             {
                 while (conflictListsToTraverse.Count > 0)
                 {
@@ -360,6 +377,11 @@
                     // Read before the arrays are walked, matching the writer's count-then-records
                     // layout.
                     int count = reader.ReadInt32();
+                    check.BlockCount(count, conflictList);
+
+                    // One flag per record, set once the record replaces an entry.
+                    bool[] placedRecords = new bool[count];
+
                     writableXlinks =
                         new List<ClientWritableXlinkConflict>(count);
                     for (int i = 0; i < count; i++)
@@ -404,12 +426,15 @@
                                     continue;
 
                                 conflicts[i] = writableXlink;
+                                placedRecords[k] = true;
 
                                 QueueListsWhereInnerClientWritablesMayExist(
                                     writableXlink, conflictListsToTraverse);
                             }
                         }
                     }
+
+                    check.AllRecordsPlaced(placedRecords);
                 }
             }
 
@@ -440,6 +465,86 @@
                     SerializeMergeResult.DeserializeLatestFormat(reader);
 
                 return clientWritableXlinkConflict;
+            }
+
+            /// <summary>
+            /// Notices that the reader and the stream are out of step, using only what the reader
+            /// already knows about the arrays it is filling. One instance serves one file.
+            /// </summary>
+            private class ExtraSectionCheck
+            {
+                internal ExtraSectionCheck(string resultFile, Stream stream)
+                {
+                    mResultFile = resultFile;
+                    mStream = stream;
+                }
+
+                /// <summary>
+                /// The writer stores distinct conflicts taken from these arrays, so the count can
+                /// be lower than the number of writable xlink entries but never higher.
+                /// </summary>
+                internal void BlockCount(
+                    int count, List<MergeConflictArray> conflictList)
+                {
+                    mBlockNumber++;
+
+                    int candidates = 0;
+                    foreach (IList conflicts in conflictList)
+                    {
+                        foreach (object conflict in conflicts)
+                        {
+                            if (conflict is WritableXlinkConflict)
+                                candidates++;
+                        }
+                    }
+
+                    if (count >= 0 && count <= candidates)
+                        return;
+
+                    throw BuildException(string.Format(
+                        "nested block {0} announces {1} writable xlink " +
+                        "conflicts but at most {2} can belong to it",
+                        mBlockNumber, count, candidates));
+                }
+
+                internal void AllRecordsPlaced(bool[] placedRecords)
+                {
+                    int unplaced = 0;
+                    foreach (bool placed in placedRecords)
+                    {
+                        if (!placed)
+                            unplaced++;
+                    }
+
+                    if (unplaced == 0)
+                        return;
+
+                    throw BuildException(string.Format(
+                        "{0} of the {1} records in nested block {2} " +
+                        "match no writable xlink conflict",
+                        unplaced, placedRecords.Length, mBlockNumber));
+                }
+
+                internal void EndReached()
+                {
+                    if (mStream.Position >= mStream.Length)
+                        return;
+
+                    throw BuildException(
+                        "there is data left after the last expected conflict");
+                }
+
+                private InvalidDataException BuildException(string detail)
+                {
+                    return new InvalidDataException(string.Format(
+                        "The conflicts file '{0}' is not consistent: {1} " +
+                        "(offset {2} of {3}).",
+                        mResultFile, detail, mStream.Position, mStream.Length));
+                }
+
+                private readonly string mResultFile;
+                private readonly Stream mStream;
+                private int mBlockNumber;
             }
         }
 
